A K7GE device restored from a saved project does not start from the same state as a newly created one. If the saved data lacks a setting, such as an alarm value, the slave address or the maximum channel count, that setting is left empty or zero instead of taking the K7GE default. If the saved IP address cannot be parsed, the device takes the K7DD default address rather than its own. Restored devices should fall back to K7GE defaults in all these cases. Values that are present and readable must load as they do today, and the saved format must not change.

The class carries data contract attributes, so a project is probably read back through a data contract serializer. That kind of serializer allocates the object without running its constructor or any member initializer. Everything K7ge relies on from those two places is therefore absent when the saved members start to arrive. The five QuantityParameter properties get their names, initial values and ranges only from initializers, and on a new device the logging lists are first built by the calls in the constructor. A member that is in the saved data gets its value; a member that is not stays null or zero.

Take a saved device with no AlarmValue1 entry. At present AlarmValue1 is null after loading, although a new device has 200 with a range of 0 to 999. The K7GE alarm settings view exposes k7ge.AlarmValue1 directly and reads k7ge.AlarmValue2.ValueAsDecimal, so a missing AlarmValue2 ends in a null reference there. The address has the same gap: if IpAddressText is missing, nothing assigns IpAddress, and the getter then calls ToString on null. With defaults in place first, AlarmValue1 comes back as 200, AlarmValue2 as 10, and the address as the K7GE default.

The second half of the problem is in the IpAddressText setter. For a text such as "abc", TryParse fails and the present expression builds the address from K7dd.DefaultIpAddress, which belongs to a different device class. I still have to check whether the two defaults hold the same bytes. Even if they do, a later change to the K7DD default would silently move K7GE devices, so the fallback should be this class's own DefaultIpAddress. I can also simplify the success branch: it assigns IpAddress inside an expression that is already being assigned to IpAddress, and its null test on the result adds nothing once TryParse has returned true. A text like "10.0.0.5" gives the same address before and after.

For the missing members I want the defaults set before any saved value is read, which is what an OnDeserializing callback provides. Saved values then overwrite the defaults in the normal way. Doing it after reading would be worse, because I would have to guess which members were absent. A zero or false could be a real saved value, and IsEnabledDuplicateAddress is a good example: a saved false must stay false, while a missing entry should give true. Making each getter create its value on demand has the same ambiguity and scatters the defaults further.

I do not want the parameter ranges written twice, so the five QuantityParameter constructions move into one method that both the constructor and the callback call. The arguments stay exactly as they are, so a new device gets the same parameters as now. The properties keep their types, their DataMember attributes and their private setters, which leaves the saved format and the callers alone.

Order matters inside the callback, just as it does in the constructor. InitializeLoggingTargetInfo reads MaximumCH, so the channel count has to be MaximumCH1 before it runs. I set the backing field rather than the property, because the list is built explicitly a few lines later. If a saved MaximumCH then arrives, it is assigned through the property as it is today. The null check in InitializeLoggingTargetInfo is still needed, since the list does not exist yet when the callback reaches it, but its comment explains it by the MaximumCH setter and has to be reworded.

The project service already calls InitializeAllLoggingFeaturesAndStatuses on K7GE devices, probably after loading. That remains harmless, because the method can run again, but it does nothing for the parameters, the address or the channel count. The callback costs one extra build of the logging lists per restored device, which is small.

A test should save a device with non-default values, load it, and find every value intact, including IsEnabledDuplicateAddress saved as false. A second should remove AlarmValue1, SlaveAddress, MaximumCH and IpAddressText from the saved data and expect 200, 1, MaximumCH1 and DefaultIpAddress. A third should set IpAddressText to "abc" and compare the resulting bytes with K7ge.DefaultIpAddress.

@@ -69,11 +69,10 @@
         public string IpAddressText
         {
             get => IpAddress.ToString();
-            // On a parse failure the address falls back to K7dd.DefaultIpAddress, not to this
-            // class's DefaultIpAddress.
-            set => IpAddress = IPAddress.TryParse(value, out IPAddress result) && result != null
-                ? IpAddress = result
-                : new IPAddress(K7dd.DefaultIpAddress);
+            // On a parse failure the address falls back to this class's DefaultIpAddress.
+            set => IpAddress = IPAddress.TryParse(value, out IPAddress result)
+                ? result
+                : new IPAddress(DefaultIpAddress);
         }
 
         private List<Features> allFeatures = new List<Features>();
@@ -90,19 +89,14 @@
         /// </summary>
         [DataMember]
         public QuantityParameter SlaveAddress { get; private set; }
-            = new QuantityParameter(Resources.SlaveAddress, 1, 1, 99, 0);
         [DataMember]
         public QuantityParameter MotorStopWatingTime { get; private set; }
-            = new QuantityParameter(Resources.MotorStopWatingTime, 10, 0, 299, 0);
         [DataMember]
         public QuantityParameter TimeToWaitToStabilize { get; private set; }
-            = new QuantityParameter(Resources.TimeToWaitToStabilize, 60, 0, 99, 0);
         [DataMember]
         public QuantityParameter AlarmValue1 { get; private set; }
-            = new QuantityParameter(Resources.AlarmValue1, 200, 0, 999, 1);
         [DataMember]
         public QuantityParameter AlarmValue2 { get; private set; }
-            = new QuantityParameter(Resources.AlarmValue2, 10, 0, 999, 1);
         /// <summary>
         /// Replaced by a new, empty instance in InitializeAllLoggingFeaturesAndStatuses.
         /// </summary>
@@ -235,8 +229,38 @@
         public K7ge(K7geModels model = K7geModels.MG) : base(System.Guid.NewGuid())
         {
             Model = model;
+            InitializeQuantityParameters();
             InitializeAllLoggingFeaturesAndStatuses();
             InitializeLoggingTargetInfo();
+        }
+
+        /// <summary>
+        /// Deserialization runs neither the constructor nor the member initializers, so the
+        /// starting values are set here, before the saved members are read over them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultValuesBeforeDeserializing(StreamingContext context)
+        {
+            Model = K7geModels.MG;
+            allFeatures = new List<Features>();
+            IpAddress = new IPAddress(DefaultIpAddress);
+            ModelsType = Models.K7GE;
+            CommunicationTestResult = string.Empty;
+            IsEnabledDuplicateAddress = true;
+            // Must be set before InitializeLoggingTargetInfo, which reads the channel count.
+            maximumCH = MaximumCH.MaximumCH1;
+            InitializeQuantityParameters();
+            InitializeAllLoggingFeaturesAndStatuses();
+            InitializeLoggingTargetInfo();
+        }
+
+        private void InitializeQuantityParameters()
+        {
+            SlaveAddress = new QuantityParameter(Resources.SlaveAddress, 1, 1, 99, 0);
+            MotorStopWatingTime = new QuantityParameter(Resources.MotorStopWatingTime, 10, 0, 299, 0);
+            TimeToWaitToStabilize = new QuantityParameter(Resources.TimeToWaitToStabilize, 60, 0, 99, 0);
+            AlarmValue1 = new QuantityParameter(Resources.AlarmValue1, 200, 0, 999, 1);
+            AlarmValue2 = new QuantityParameter(Resources.AlarmValue2, 10, 0, 999, 1);
         }
 
         /// <summary>
@@ -363,8 +387,8 @@
 
         public void InitializeLoggingTargetInfo()
         {
-            // The null check covers the case where the MaximumCH setter runs before this list has
-            // been assigned.
+            // The null check covers the first call on a device being deserialized, where no
+            // initializer has created this list.
             if (LoggingTargetFeaturesInfo == null) LoggingTargetFeaturesInfo = new List<K7geFeatures>();
             LoggingTargetFeaturesInfo.Clear();
             // For example, a MaximumCH whose numeric value is 3 gives the features CH1 to CH3,
